When a table load or a command run through the DBF or FoxPro provider fails or takes too long, nothing records which folder was used, which SQL text was really sent, or whether opening, executing or reading was at fault. Only the driver's exception remains, and it often names neither the folder nor the text.

Let a maintainer switch on diagnostics for each provider separately, through the platform's standard tracing configuration. They should cover failed and completed steps, with timing and row counts. By default nothing is written, and results and exceptions stay as they are.

The static helpers in this class open a connection, run a command and hand back a count, a reader or a `DataTable`. None of them leaves any record of what it did. If `conn.Open()`, `ExecuteNonQuery`, `ExecuteReader` or `result.Load(reader)` throws, the exception goes straight to the caller. The values that would explain it, namely the connection, the command text and the step, are locals that vanish with the stack.

The bare table name shorthand makes this worse. The comment on `NewCommand` says that 'orders' becomes 'select * from orders', so the text the driver receives is not always the text the caller wrote. Someone reading a driver error about a select may find no such select at the call site. Any useful record of a reader has to carry the text held by the command object, not the caller's argument.

Timing matters as well as failure. I know that the import code loads S_MKB_Z, S_MKB_P and S_MKB one after another through `VfpProvider.GetTable`. If such an import is slow, nothing today tells which table is responsible, or whether the time goes into opening, executing or copying rows. Drivers probably fetch many rows lazily, so a single figure for the whole call would hide that split. I therefore want a separate record for open, for execution and for load.

For the output I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, needs no new reference beyond what the framework already provides, and stays off until the application configuration enables it. Writing to a file of our own would force a choice of path and format on every program that uses this class. A callback or event would require each host to add code before it could see anything.

The class is generic over its own subclass, and each closed type already has its own static `provider`. A static `TraceSource` beside it is likewise created once per closed type. Naming it with `typeof(T).Name` gives one source called `DbfProvider` and another called `VfpProvider`. A maintainer can then enable one driver and leave the other quiet, which a single shared name would not allow. Failures go out at the Error level and completed steps at Verbose, so a source set to Error reports only problems.

`Execute` has two overloads that build and run a command in the same way, one on a connection it is given and one on a folder. Instrumenting both would duplicate the timing and the catch block. I let the folder overload open its connection and then call the connection overload. The order stays the same: connect, open, build the command, run it, dispose the command, dispose the connection. The overload that takes a connection still neither opens nor closes it.

The reader path also has two entrances. `ExecuteReader` uses the default behaviour, while `GetReader` passes `CommandBehavior.CloseConnection`. A private `RunReader` takes the command and the behaviour, so both paths report alike. `GetReader` must still leave its command undisposed, because disposing it detaches the live reader, and `RunReader` does not dispose what it receives. The existing catch in `GetReader` continues to dispose the connection when opening or executing fails.

Take `GetTable("data", "orders")` on a table with 120 rows. Under the present lines it returns a `DataTable` with 120 rows and leaves no trace. Under the new lines it returns the same table, and with the source at Verbose it writes three records. The first says the connection is open, the second says the reader is open and carries `select * from orders`, and the third says `120 rows`. Each has its own elapsed milliseconds and the connection string. The load record carries `orders` as the caller passed it, which is enough because the record before it holds the full text.

Take next `Execute("delete from orders", "data")` when three rows match. It returns 3 today and returns 3 afterwards, with an extra record that reads `returned 3`. I write "returned" rather than "rows affected" because `ExecuteNonQuery` can give -1 for statements that do not count rows. A record claiming that -1 rows were affected would only confuse the reader.

The diagnostics must never replace the exception they describe. Each catch block ends in a bare `throw`, so the same exception object continues upwards. One trap is a null connection passed to `Execute`: today the failure comes from `ExecuteNonQuery`, and reading `conn.ConnectionString` in the catch block would replace it with a `NullReferenceException`. `Describe` therefore checks for null and writes `no connection` instead. In `GetTable`, the try block covers only `Load`, so a failed open or execution is not reported a second time as a failed load.

Command text can contain braces, for example in a date literal such as `{^2010-01-31}`. `TraceEvent` treats its message as a composite format string when arguments follow it, so splicing the command into that message would make formatting throw. I keep the format constant and pass the command only as an argument. The success record is also written after the try block, so a trace listener that throws there is not mistaken for a database failure.

`CreateConnection` needs its own record, because a folder rejected by the concrete `createConnection` fails before there is any connection to describe. There I record the `dataSource` argument in quotes. An empty string then appears as `''`, which is easy to spot, whereas an unquoted empty value would look like a badly formed message. Successful creation gets no record, since the open that normally follows shows the same folder within the connection string.

A test should attach a listener to the trace configuration and pin down a few things. With the source off, no record appears and the results are unchanged. With it at Verbose, `GetTable` yields the open, reader and load records in that order, and the reader record holds the expanded select. A failing command yields one Error record, and the caller receives the driver's own exception type. A null connection must still surface the exception that `ExecuteNonQuery` raises. One limit remains: errors that occur while a caller iterates the result of `GetReader` happen outside this class and are not recorded.

@@ -10,6 +10,7 @@
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 
 namespace PELVETEC.Common {
@@ -48,30 +49,35 @@
 			using (var cmd = new TCommand()) {
 				cmd.CommandText = commandText;
 				cmd.Connection = conn;
-				return cmd.ExecuteNonQuery();
+				int result;
+				var watch = Stopwatch.StartNew();
+				try {
+					result = cmd.ExecuteNonQuery();
+				} catch (Exception e) {
+					TraceFailure("Execute", commandText, conn, watch, e);
+					throw;
+				}
+				TraceSuccess("Execute", commandText, conn, watch, "returned " + result);
+				return result;
 			}
 		}
 
 		public static int Execute(string commandText, string dataSource) {
 			using (var conn = CreateConnection(dataSource)) {
-				conn.Open();
-				using (var cmd = new TCommand()) {
-					cmd.CommandText = commandText;
-					cmd.Connection = conn;
-					return cmd.ExecuteNonQuery();
-				}
+				Open(conn);
+				return Execute(commandText, conn);
 			}
 		}
 
 		public static TReader ExecuteReader(string commandText, TConnection conn) {
 			using (var cmd = NewCommand(commandText, conn)) {
-				return (TReader)cmd.ExecuteReader();
+				return (TReader)RunReader(cmd, CommandBehavior.Default);
 			}
 		}
 
 		/// <summary>
 		/// Text with no space is taken as a bare table name: 'orders' becomes 'select * from
-		/// orders'.
+		/// orders'. RunReader traces the expanded text.
 		/// </summary>
 		private static TCommand NewCommand(string commandText, TConnection conn) {
 			var cmd = new TCommand();
@@ -88,10 +94,10 @@
 		public static IDataReader GetReader(string dataSource, string commandText) {
 			var conn = CreateConnection(dataSource);
 			try {
-				conn.Open();
+				Open(conn);
 				// The command is not disposed: disposing it detaches the live reader, which then
 				// no longer closes the connection.
-				return NewCommand(commandText, conn).ExecuteReader(CommandBehavior.CloseConnection);
+				return RunReader(NewCommand(commandText, conn), CommandBehavior.CloseConnection);
 			} catch {
 				conn.Dispose();
 				throw;
@@ -100,10 +106,17 @@
 
 		public static DataTable GetTable(string dataSource, string commandText) {
 			using (var conn = CreateConnection(dataSource)) {
-				conn.Open();
+				Open(conn);
 				using (var reader = ExecuteReader(commandText, conn)) {
 					var result = new DataTable();
-					result.Load(reader);
+					var watch = Stopwatch.StartNew();
+					try {
+						result.Load(reader);
+					} catch (Exception e) {
+						TraceFailure("Load", commandText, conn, watch, e);
+						throw;
+					}
+					TraceSuccess("Load", commandText, conn, watch, result.Rows.Count + " rows");
 					return result;
 				}
 			}
@@ -120,12 +133,62 @@
 		}
 
         public static TConnection CreateConnection(string dataSource) {
-            return provider.createConnection(dataSource);
+            try {
+                return provider.createConnection(dataSource);
+            } catch (Exception e) {
+                trace.TraceEvent(TraceEventType.Error, 0, "CreateConnection failed for '{0}': {1}", dataSource, e.Message);
+                throw;
+            }
 		}
 		
 		/// <summary>
 		/// Created once per closed generic type, when that type is first used.
 		/// </summary>
 		private static T provider = new T();
+
+		/// <summary>
+		/// Named after the concrete subclass, 'DbfProvider' or 'VfpProvider'. Nothing is written
+		/// until a source of that name is switched on in the application configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(T).Name);
+
+		private static void Open(TConnection conn) {
+			var watch = Stopwatch.StartNew();
+			try {
+				conn.Open();
+			} catch (Exception e) {
+				TraceFailure("Open", null, conn, watch, e);
+				throw;
+			}
+			TraceSuccess("Open", null, conn, watch, "connection open");
+		}
+
+		private static DbDataReader RunReader(TCommand cmd, CommandBehavior behavior) {
+			DbDataReader reader;
+			var watch = Stopwatch.StartNew();
+			try {
+				reader = cmd.ExecuteReader(behavior);
+			} catch (Exception e) {
+				TraceFailure("ExecuteReader", cmd.CommandText, cmd.Connection, watch, e);
+				throw;
+			}
+			TraceSuccess("ExecuteReader", cmd.CommandText, cmd.Connection, watch, "reader open");
+			return reader;
+		}
+
+		// The command text goes in as an argument, never as part of the format: it may contain braces.
+		private static void TraceSuccess(string operation, string commandText, DbConnection conn, Stopwatch watch, string outcome) {
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}, {2} ms {3}",
+				operation, outcome, watch.ElapsedMilliseconds, Describe(commandText, conn));
+		}
+
+		private static void TraceFailure(string operation, string commandText, DbConnection conn, Stopwatch watch, Exception e) {
+			trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms {2}: {3}: {4}",
+				operation, watch.ElapsedMilliseconds, Describe(commandText, conn), e.GetType().Name, e.Message);
+		}
+
+		private static string Describe(string commandText, DbConnection conn) {
+			return "[" + (conn == null ? "no connection" : conn.ConnectionString) + "] " + commandText;
+		}
 	}
 }
